The rule IsTag follows (whole string, exact case, values and never field names) is explained again and again in the comments of individual constants in QParserTags, each time in different words. One summary that claims to describe all the on-prefixed constants is attached only to the first of them. IsTag itself reads every field's value before asking whether the field is a constant, and needs a long comment to justify that. Please have the rule explained on IsTag, have the on-prefixed summary really cover its whole family, and make the check read plainly. Names, values and results must stay the same.

IsTag answers one question: is this string the value of some const field of QParserTags. The rule behind the answer is short. The comparison is string equality, so it is ordinal and case-sensitive, it needs the whole string, and it looks at values only. The code is small, but the explanation of it is spread widely, and that spread is what I want to fix.

The same facts turn up in the header comment, in the summary above Abstract, above CrossReference, above Demultiplexer, above NoParent, above the on-prefixed constants, above SectionNoTitle, and then again inside the method body. Each of them picks one facet: case here, whole strings there, values against field names somewhere else. None gives the full rule, and if the rule ever changes, every one of those places has to be found and corrected.

They are also in the wrong place for a reader. An XML summary belongs to the declaration that follows it, so someone hovering over Abstract gets a lecture on camel case and IsTag that has nothing to do with Abstract in particular. Meanwhile someone hovering over IsTag gets a summary that says name must equal a value and never mentions case or field names. The person who needs the rule is the one calling the method, so the method's summary is where it should be complete.

The on-prefixed block shows the attachment problem most clearly. Its summary speaks of the constants from here to OnZoom, which is nineteen fields, but it is bound to OnActivePageChanged alone. The other eighteen have no documentation, and the range is kept only by wording. If someone adds a name after OnZoom, the sentence quietly becomes wrong.

C# already has a way to say that several fields belong together: one field declaration with several declarators. A documentation comment on such a declaration applies to every field it declares. So I put the nineteen names in a single public const string declaration under one summary. The boundary of the family is then the semicolon, not a sentence, and the repeated modifiers and type go away as well.

I considered copying the summary onto each of the nineteen constants, but that multiplies the very repetition I am trying to cut. A plain comment above the block would be honest about not being attached to any member, yet it would still depend on naming the last field. A nested class for the family would be tidier to look at, but it would change how every one of those constants is referenced, and IsTag reflects over QParserTags itself, so it would stop finding them. The shared declaration has neither cost.

I do not want to regroup everything this way. The on-prefixed names are the one family in these lines that already has a shared comment with a stated start and end, so there is a concrete reason to tie them together. Short neighbours such as NoParent and Numbering have nothing in common, and they read fine as separate declarations.

For the single constants I separate what is particular to them from what merely restates the rule. That CrossReference stores a shortened value, and that Demultiplexer and Multiplexer use "demux" and "mux", are worth a line, since the field name would mislead a reader. The remarks on NoParent and SectionNoTitle add nothing beyond the rule and the literal beside them, so they can go. The camel case convention is about all the values, so it moves to the class summary, worded as what is normal instead of as a guarantee.

Now the method. Today the condition calls fi.GetValue(null), compares the result with name, and only then tests the field's Literal flag with a bit mask. The order is backwards for a reader: the flag decides whether the field matters at all, yet it comes last, and a comment has to warn that GetValue runs before it. FieldInfo.IsLiteral is the framework's own name for that flag test, so asking it first and comparing second states the rule in the order one would say it aloud. One short comment remains, about why only const fields count.

The results are the same because the two halves of the condition are joined by a logical and, and neither changes any state that the other reads. Take "onClick". At present the loop reads each field's value, finds one equal to "onClick", sees that the field is literal and returns true. In the new form it first sees that the field is literal, then that the value is equal, and returns true. With "onclick" no value is equal in either form, so the loop runs out and the answer is false. "CrossReference" is false both ways as well, since the stored value is "crossRef".

Null deserves a check, because the order of evaluation moves. Now, name.Equals on a null name throws a NullReferenceException at the first field examined. Afterwards it throws at the first const field examined, and since the class has const fields, the loop cannot finish without reaching one. The exception type is unchanged, and the summary keeps saying so. A future static readonly string would still not count as a tag; the only difference is that its value would no longer be read.

I stay with the loop and do not turn it into a LINQ expression. That would need another import to save a few lines, and the loop is clear once the condition is. I also leave the per-call scan alone. Its cost grows with the number of constants, and the summary goes on saying that, but avoiding it is a different kind of change from making the present behaviour readable.

Callers should notice nothing in code. QDocumentParserBase calls IsTag and also compares names with constants such as QParserTags.Bold through ReferenceEquals, so it matters that these remain compile-time constants with the same text; the shared declaration yields ordinary public const fields like before. What does change is tooltips and any generated documentation: eighteen of the nineteen on-prefixed names gain a summary, and Abstract, NoParent and SectionNoTitle lose theirs. Numbering has no summary today, so missing ones are probably already tolerated by the build.

A test should pin the behaviour and not the layout. It is worth asserting that "onActivePageChanged", "onClick" and "onZoom" are tags, so that the start, the inside and the end of the shared declaration are all covered, and that "onclick", "OnClick" and "CrossReference" are not. "section" and "sectionNoTitle" should both be accepted while "sectionNo" is refused, which fixes the whole-string part. A last case should expect a NullReferenceException for null, because that is the one place where the reordered condition could conceivably have mattered.

@@ -2,7 +2,7 @@
  * Lists the names the parser recognises as string constants and lets callers ask whether a string
  * is one of them. IsTag finds the names by reflecting over this class's own fields at run time.
  * Adding a const here is enough for IsTag to accept the new value, with no separate table to
- * update. Matching is on the string values, not the field names, and is case-sensitive.
+ * update. The matching rule is documented on IsTag.
  */
 using System.Reflection;
 
@@ -10,14 +10,10 @@
 {
     /// <summary>
     /// Static and holding only constants. Each field name is the C# handle, and each value is the
-    /// literal text that IsTag compares.
+    /// literal text that IsTag compares, normally written in lower camel case.
     /// </summary>
     public static class QParserTags
     {
-        /// <summary>
-        /// Values are written in lower camel case, such as accessRights and bibliographicCitation.
-        /// IsTag compares them exactly, so "AccessRights" does not match.
-        /// </summary>
         public const string Abstract = "abstract";
         public const string Accelerometer = "accelerometer";
         public const string AccessRights = "accessRights";
@@ -56,8 +52,7 @@
         public const string Created = "created";
         public const string Creator = "creator";
         /// <summary>
-        /// The value is shorter than the field name: IsTag("crossRef") is true and
-        /// IsTag("CrossReference") is false, because only values are compared.
+        /// Stores the shortened value "crossRef".
         /// </summary>
         public const string CrossReference = "crossRef";
         public const string Data = "data";
@@ -67,8 +62,7 @@
         public const string DateSubmitted = "dateSubmitted";
         public const string Description = "description";
         /// <summary>
-        /// Demultiplexer and Multiplexer use the short values "demux" and "mux"; the longer field
-        /// names are never seen by IsTag.
+        /// Demultiplexer and Multiplexer use the short values "demux" and "mux".
         /// </summary>
         public const string Demultiplexer = "demux";
         public const string Derivative = "derivative";
@@ -137,34 +131,32 @@
         public const string Modified = "modified";
         public const string MultiSelectList = "multiSelectList";
         public const string Multiplexer = "mux";
-        /// <summary>
-        /// NoParent holds "none", so IsTag("none") is true even though no field is named None.
-        /// </summary>
         public const string NoParent = "none";
         public const string Numbering = "numbering";
         /// <summary>
-        /// The on-prefixed constants from here to OnZoom are ordinary string constants. They are
-        /// case-sensitive like the rest, so "onclick" does not match OnClick's "onClick".
-        /// </summary>
-        public const string OnActivePageChanged = "onActivePageChanged";
-        public const string OnClick = "onClick";
-        public const string OnConnected = "onConnected";
-        public const string OnDerivatives = "onDerivatives";
-        public const string OnDisconnected = "onDisconnected";
-        public const string OnDocumentOpened = "onDocumentOpened";
-        public const string OnDuration = "onDuration";
-        public const string OnError = "onError";
-        public const string OnImageSourceChanged = "onImageSourceChanged";
-        public const string OnOutputs = "onOutputs";
-        public const string OnPan = "onPan";
-        public const string OnPlaceholderTextChanged = "onPlaceholderTextChanged";
-        public const string OnReceive = "onReceive";
-        public const string OnStateChanged = "onStateChanged";
-        public const string OnTap = "onTap";
-        public const string OnTextChanged = "onTextChanged";
-        public const string OnUpdate = "onUpdate";
-        public const string OnValueChanged = "onValueChanged";
-        public const string OnZoom = "onZoom";
+        /// One of the on-prefixed names. They share a single declaration so that this summary
+        /// applies to each of them; a new on-prefixed name belongs in the same list.
+        /// </summary>
+        public const string
+            OnActivePageChanged = "onActivePageChanged",
+            OnClick = "onClick",
+            OnConnected = "onConnected",
+            OnDerivatives = "onDerivatives",
+            OnDisconnected = "onDisconnected",
+            OnDocumentOpened = "onDocumentOpened",
+            OnDuration = "onDuration",
+            OnError = "onError",
+            OnImageSourceChanged = "onImageSourceChanged",
+            OnOutputs = "onOutputs",
+            OnPan = "onPan",
+            OnPlaceholderTextChanged = "onPlaceholderTextChanged",
+            OnReceive = "onReceive",
+            OnStateChanged = "onStateChanged",
+            OnTap = "onTap",
+            OnTextChanged = "onTextChanged",
+            OnUpdate = "onUpdate",
+            OnValueChanged = "onValueChanged",
+            OnZoom = "onZoom";
         public const string Option = "option";
         public const string Output = "output";
         public const string P = "p";
@@ -190,10 +182,6 @@
         public const string Sawtooth = "sawtooth";
         public const string Script = "script";
         public const string Section = "section";
-        /// <summary>
-        /// Section and SectionNoTitle are distinct values. IsTag needs the whole string, so
-        /// "section" matches only Section.
-        /// </summary>
         public const string SectionNoTitle = "sectionNoTitle";
         public const string Selector = "selector";
         public const string Series = "series";
@@ -255,27 +243,23 @@
         public const string XYPlot = "xyPlot";
 
         /// <summary>
-        /// Returns true when name equals the value of any const field of this class. It scans every
-        /// field on each call, so its cost grows with the number of constants. A null name throws a
-        /// NullReferenceException because Equals is called on it.
+        /// Returns true when name equals the value of any const field of this class. The whole
+        /// string is compared, ordinally and case-sensitively, and field names play no part:
+        /// "crossRef" is a tag, while "crossref", "cross" and "CrossReference" are not.
+        /// The fields are scanned on each call until one matches, so the cost grows with the
+        /// number of constants. A null name throws a NullReferenceException because Equals is
+        /// called on it.
         /// </summary>
         public static bool IsTag(string name)
         {
-            // GetRuntimeFields returns the type's fields, the constants included. Field order does
-            // not matter, because the loop stops at the first match.
             foreach (FieldInfo fi in typeof(QParserTags).GetRuntimeFields())
             {
-                // string.Equals(object) is true only for a string with the same characters,
-                // compared ordinally and case-sensitively. The Literal flag limits matches to
-                // const fields, so a static readonly field with a matching value would not count.
-                // GetValue still runs on each field before the flag is tested.
-                if (name.Equals(fi.GetValue(null)) && (fi.Attributes & FieldAttributes.Literal) != 0)
+                // Only const fields are tags; a static readonly string would not count.
+                if (fi.IsLiteral && name.Equals(fi.GetValue(null)))
                 {
                     return true;
                 }
             }
-            // Reached when no constant's value matches; for example, IsTag("Bold") is false
-            // because the stored value is "bold".
             return false;
         }
     }
